Every animated train platform runs on the same fixed schedule, because all the waits in its cycle are written into the code. A designer cannot give a busy stop a longer boarding window or shorten the gap between trains, and two platforms enabled together always arrive, open and leave in lockstep.

Each platform should have its own timings, editable in the inspector, for every step of the cycle. It should also be possible to hold back a platform's first train, with doors closed and portals off meanwhile. Platforms nobody has tuned must keep today's schedule exactly.

The train ride is a coroutine that loops forever, and its pace is set entirely by numeric literals. It waits 1 second of real time, starts the arrival animation, waits 5 seconds, opens the doors, waits 0.3 seconds, turns the portals on, waits 4 seconds, closes the doors, waits 1 second, turns the portals off, waits 2 seconds, plays the leaving animation and waits 4 more. That adds up to the 17.3 seconds the timeline comment gives, and nothing on the component can change any of it.

Two limits follow. A stop that needs a longer boarding window cannot have one unless every platform gets it. And since the loop has no notion of an offset, two platforms enabled at the same moment do the same thing at the same moment: both open at 6 seconds, both have live portals from 6.3 to 11.3, and both start over at 17.3. On a street with more than one platform that looks mechanical, and it leaves stretches in which no portal is usable anywhere.

I want the waits to be data on the component. The smallest version would be a handful of loose public floats next to the portals array, but seven or eight of them would crowd the animation and audio fields and their order would mean little. A small serializable class nested in Train groups them in one foldout in the inspector, lists them in the order they run, and gives each a tooltip saying which moment it measures from. Nesting it also keeps a general word like Timetable out of the global namespace.

Another route would be absolute times, such as doors open at 6 and portals on at 6.3. That matches the way the timeline comment reads, but the coroutine works in relative waits, so I would have to subtract neighbours and decide what happens when somebody enters them out of order. With durations no order can be wrong: lengthening one step simply pushes the later ones back. I keep the comment as a summary of the default timetable, since it remains the easiest way to picture the cycle.

The defaults have to be exactly the present literals: 1, 5, 0.3, 4, 1, 2 and 4, with a start delay of 0. Unity keeps the field initializers when a scene or prefab has no saved value for a new field, so existing platforms come up with those numbers. The same holds for a platform built in code. TownStreetTravel creates its train with AddComponent and no timing arguments, and the initializer gives that instance a default timetable without any change there.

The start delay needs care over where it sits. Waiting before the loop would leave the doors and portals in whatever state the scene has them, which could mean live portals on a platform with no train. Closing the doors ahead of the loop as well would play the door animation a second time once the loop begins. So the delay goes inside the first pass, after the doors have been told to close and the portals are off. A local variable holds the amount and is set to zero once used, so later passes skip it.

The choice of clock matters too. The first wait uses WaitForSecondsRealtime and the rest use scaled time, and I leave that split alone because changing it would alter behaviour when the game is paused or slowed. The start delay uses scaled time. If two platforms are meant to be some seconds apart and the game pauses while one is still delayed, the other is normally in a scaled wait as well, so both freeze and the spacing survives. A pause that falls in a platform's real-time wait can still shift it, since that wait keeps running. The comment there speaks of the first wait and has to be reworded, because a delay may now come before it.

Take a platform with boardingTime raised to 10 and everything else at its default. Under the present code there is no such setting, so the portals go on at 6.3 and off at 11.3 and the train leaves at 13.3. With the timetable the portals still go on at 6.3, the doors start to close at 16.3, the portals go off at 17.3, the train leaves at 19.3 and the loop restarts at 23.3. The portals remain on while the doors close, as they do now, because that second has its own value in portalOffDelay.

Now take two default platforms, the second with a startDelay of 8.65, half a cycle. The first opens its doors at 6 and again at 23.3. The second, which today would also open at 6, opens at 14.65, has live portals from 14.95 to 19.95 and restarts at 25.95. The two now alternate instead of moving together. These figures ignore the frame or so that each wait can overshoot.

Odd values are mostly harmless. Zero in every field makes a silly, frantic cycle, but the loop still yields on its scaled waits, so it cannot hang the game. A negative number simply ends its wait at once, and a negative start delay is skipped by the greater-than-zero check, so I see no need for clamping.

One thing does need stating in the code. The coroutine begins when the component is enabled and reaches the start delay immediately, so a script that adds a Train to an active object and then sets startDelay is too late for that run. The other waits are read when each is reached, which also lets a designer adjust them in play mode and see the effect in the same cycle. I put a short remark about the start delay beside the class. Since the local is filled whenever the coroutine starts, a platform that is switched off and on again serves its delay again, which I think is right for a fresh start.

A play mode test should pin the default timetable first: portals off just before 6.3 seconds, on just after, off again after 11.3. A second case should give a platform a start delay, check that its portals stay off throughout it, and check that the second cycle follows the first after the plain cycle length, with no further delay. A third should lengthen boardingTime and confirm that only the steps after it move. Platforms without AnimatedDoor do not run the cycle according to the header comment, so the timetable should have no effect on them.

@@ -1,7 +1,8 @@
 /*
  * Runs a train platform cycle. With AnimatedDoor, enabling starts an endless coroutine: the doors
  * close and the portals go off, the train arrives, the doors open with sound, and the portals stay
- * active for a window before the doors close and the train leaves. Without AnimatedDoor, OpenDoor
+ * active for a window before the doors close and the train leaves. The waits between those steps
+ * come from m_Timetable, so each platform can keep its own schedule. Without AnimatedDoor, OpenDoor
  * and CloseDoor switch the portals directly. With AnimatedDoor, those two calls do nothing.
  */
 using System.Collections;
@@ -17,6 +18,38 @@
     public Animation m_TrainAnimation;
 
     public GameObject[] m_Portals;
+
+    // The waits of the cycle in seconds, in the order they run. The defaults make a cycle of
+    // 17.3 s. startDelay is read as soon as the component is enabled, so set it before that.
+    [System.Serializable]
+    public class Timetable
+    {
+        [Tooltip("Extra wait before the first cycle only, with the doors closed and the portals off.")]
+        public float startDelay = 0f;
+
+        [Tooltip("From the start of a cycle until the train starts to arrive. Ignores timeScale.")]
+        public float arrivalWait = 1f;
+
+        [Tooltip("From the start of the arrival until the doors open.")]
+        public float approachTime = 5f;
+
+        [Tooltip("From the doors opening until the portals go on.")]
+        public float portalOnDelay = 0.3f;
+
+        [Tooltip("From the portals going on until the doors start to close.")]
+        public float boardingTime = 4f;
+
+        [Tooltip("From the doors starting to close until the portals go off.")]
+        public float portalOffDelay = 1f;
+
+        [Tooltip("From the portals going off until the train leaves.")]
+        public float departureWait = 2f;
+
+        [Tooltip("From the train leaving until the next cycle starts.")]
+        public float awayTime = 4f;
+    }
+
+    public Timetable m_Timetable = new Timetable();
 
     [EventRef]
     public string doorAudio;
@@ -66,6 +99,9 @@
 
     private IEnumerator trainRide()
     {
+        // Used up by the first pass of the loop.
+        float startDelay = m_Timetable.startDelay;
+
         while (true)
         {
             for (int i = 0; i < m_DoorAnimations.Length; ++i)
@@ -73,40 +109,49 @@
                 m_DoorAnimations[i].Play("trainDoorClose");
             }
             setPortalsActive(false);
+
+            // The delay sits here so that the doors are closed and the portals off while it runs.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+                startDelay = 0f;
+            }
+
             Debug.Log("train wait come ");
-            // Only this first wait uses real time and ignores timeScale; the later waits use
-            // scaled time.
-            yield return new WaitForSecondsRealtime(1f);
+            // Only this wait uses real time and ignores timeScale; the start delay and the later
+            // waits use scaled time.
+            yield return new WaitForSecondsRealtime(m_Timetable.arrivalWait);
             Debug.Log("train coming");
             m_TrainAnimation.Play("trainTopCome");
 
-            // Timeline: the train arrives at 1 s and the doors open at 6 s. The portals are on
-            // from 6.3 to 11.3 s and the train leaves at 13.3 s. The loop restarts at 17.3 s.
-            yield return new WaitForSeconds(5.0f);
+            // Default timeline: the train arrives at 1 s and the doors open at 6 s. The portals are
+            // on from 6.3 to 11.3 s and the train leaves at 13.3 s. The loop restarts at 17.3 s.
+            // A start delay moves all of this back by its own length.
+            yield return new WaitForSeconds(m_Timetable.approachTime);
             Game.Audio.PlaySound(doorAudio);
             for (int i = 0; i < m_DoorAnimations.Length; ++i)
             {
                 m_DoorAnimations[i].Play("trainDoorOpen");
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(m_Timetable.portalOnDelay);
 
             setPortalsActive(true);
 
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(m_Timetable.boardingTime);
 
             for (int i = 0; i < m_DoorAnimations.Length; ++i)
             {
                 m_DoorAnimations[i].Play("trainDoorClose");
             }
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(m_Timetable.portalOffDelay);
             setPortalsActive(false);
 
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(m_Timetable.departureWait);
             Debug.Log("train leaving");
             m_TrainAnimation.Play("trainTopLeave");
 
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(m_Timetable.awayTime);
 
         }
     }
